The social network page does not keep its editors usable when the page is narrower than it was designed. The table holding the five editors is stretched to follow the scroll area's width, with nothing to stop it shrinking. On a small window the Facebook, Twitter, Skype, LinkedIn and Google Plus editors get squeezed and their contents clipped, and no horizontal scrollbar ever appears. The page should keep the editors at their designed width when there is not enough room and let the user scroll sideways. When the window is wide enough, it should still stretch the table to fill it.

The control puts a one-column, nine-row TableLayoutPanel inside an XtraScrollableControl. The scroll area is docked to fill the control. The table is anchored Top, Left and Right. With that anchor the table's width follows the scroll area, keeping a fixed gap on each side. In InitControls every child editor is docked Fill in its own row, so each editor is exactly as wide as the table.

That gives a simple chain: the viewport width sets the table width, and the table width sets every editor's width. Nothing in the chain sets a floor. There is no MinimumSize on the table and no minimum scroll size on the scroll area. If the user makes the page narrower than the editors were laid out for, the table just keeps shrinking. Take a viewport about 500 pixels wide with the 24 pixel gaps. The anchor makes the table roughly 500 − 48 = 452 pixels wide, and every editor becomes 452 pixels wide as well. The editors were designed for the table's full width, so their inner fields and labels overlap or get cut off.

The scroll area cannot help. Its auto-scroll range comes from where its children's edges sit. An anchored-right child's right edge always stays 24 pixels inside the viewport, so nothing ever sticks out horizontally. The horizontal scrollbar never appears, however narrow the page gets. Vertical scrolling works, because the table's height is fixed and only its top is anchored.

There is a second reason not to keep the Right anchor and just add a floor to it. In WinForms, anchoring inside an auto-scrolling container is measured against the container's display rectangle. Once a child makes that rectangle wider than the viewport, the right-edge distance the anchor keeps is measured against the larger area. The usual result is a child that grows when the window widens but does not shrink back when it narrows again. I expect the DevExpress scroll area to behave the same way, since it follows the standard scrolling model. Combining a MinimumSize with the existing anchor would therefore probably swap one layout glitch for another.

So I am taking width management away from the anchor and doing it explicitly. The table keeps only the Top and Left anchors. The control works out the width itself whenever the scroll area's client size changes. The width is the viewport width minus the margin on both sides, but never less than the designed table width. I keep two private constants: 24 for the margin, the offset the table is designed at, and 715 for the narrowest width, the table's designed width. They stand next to the other members with a comment saying what they are for. That way the two numbers in the calculation do not appear as bare literals in the method body.

I hook ClientSizeChanged rather than Resize. Client size also changes when a scrollbar appears or disappears, not only when the outer size changes. Since the vertical scrollbar can come and go, the table should follow it. A plain resize also changes the client size, so this event covers both cases. The handler only calls the sizing method. The method skips the assignment when the width is already right, so it does not trigger extra table layouts.

The right-hand gap needs attention once the table is wider than the viewport. The scroll area's AutoScrollMargin is currently (0, 24). That margin only applies at the bottom, which is why the last editor has room under it when scrolled down. With the table now able to stick out on the right, I widen the margin to (24, 24). Scrolled fully to the right, the table then ends 24 pixels from the edge, matching its left side. When the table fits, the margin has no effect. Its right edge sits at viewport − 24, and adding 24 reaches exactly the viewport edge, so there is no overflow and no scrollbar.

With the new lines, the 500 pixel viewport gives 500 − 48 = 452, which is below 715, so the table stays 715 wide. Its right edge sits at 24 + 715 = 739, and with the 24 pixel margin the scroll range is 763 wide. The scroll area shows a horizontal scrollbar with 263 pixels of travel. The editors keep the width they were designed for.

A wide viewport of 1000 pixels gives 1000 − 48 = 952, which is above the minimum, so the table is 952 wide. That is exactly what the Right anchor gives today. Pages that already fit look the same as before.

The constructor calls the sizing method once after InitControls. Until the control is parented and resized, the scroll area's client size is whatever the designed size produced. Running the method once makes sure the table starts in a consistent state and not just as the designer left it. If the client size is still the full designed width, the result equals the table's current width and the guard skips the assignment. Any later change to the client size then goes through the handler.

Subscribing the handler in the constructor does not need matching code in Dispose. The event source is the scroll area, a child owned by this control. It is disposed with the control through the Controls collection, so no outside object keeps the control alive through this subscription. I leave Dispose as it is.

Vertical behaviour does not change. The row styles, the table's height and the Top anchor stay as they are. The summary on InitControls about row heights adding up to 565 stays true. The Data property, FocusInput and the order of the children in the table are untouched. Tab order still follows the order in which InitControls adds the editors.

A test should create the control, set its size so the scroll area's client width is 500, and check that the table width is 715. Growing the control so the client width is 1000 should give a table width of 952. Shrinking it back to 500 should return the table width to 715. That last step pins down the no-shrink-back behaviour the anchor approach risks. A further check should confirm that at the narrow size the horizontal scrollbar of the scroll area is visible, and at the wide size it is not.

One limitation remains. The two constants are pixel values, as are the designer's Location and Size. If the control is shown at a DPI where automatic scaling enlarges the table's rows, the floor stays 715 and does not scale with it. Without any floor the editors are squeezed at every DPI. With this one the page is correct at the designed scale and at worst more lenient at larger scales. If scaling becomes a concern, the floor can later be derived from the scaled designer width.

@@ -26,6 +26,12 @@
         private CtrlGooglePlus m_ctrlGooglePlus;
         private System.ComponentModel.IContainer components = null;
 
+        // Gap kept between the scroll area's left and right edges and the table, and the narrowest
+        // width the table may take. Below that width the table keeps its size and the scroll area
+        // scrolls sideways instead of squeezing the editors.
+        private const int TableMargin = 24;
+        private const int MinTableWidth = 715;
+
         #endregion
 
         #region Constructor & Destructor
@@ -34,6 +40,9 @@
         {
             InitializeComponent();
             InitControls();
+
+            m_xtraScrollableControl.ClientSizeChanged += OnScrollableControlClientSizeChanged;
+            UpdateTableWidth();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +73,7 @@
             // m_xtraScrollableControl
             // 
             this.m_xtraScrollableControl.Controls.Add(this.m_tableLayoutPanelMain);
-            this.m_xtraScrollableControl.AutoScrollMargin = new System.Drawing.Size(0, 24);
+            this.m_xtraScrollableControl.AutoScrollMargin = new System.Drawing.Size(24, 24);
             this.m_xtraScrollableControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_xtraScrollableControl.Location = new System.Drawing.Point(0, 0);
             this.m_xtraScrollableControl.Name = "m_xtraScrollableControl";
@@ -73,8 +82,7 @@
             // 
             // m_tableLayoutPanelMain
             // 
-            this.m_tableLayoutPanelMain.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_tableLayoutPanelMain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.m_tableLayoutPanelMain.AutoScrollMargin = new System.Drawing.Size(0, 24);
             this.m_tableLayoutPanelMain.ColumnCount = 1;
             this.m_tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -135,6 +143,31 @@
             m_ctrlGooglePlus = new CtrlGooglePlus();
             m_ctrlGooglePlus.Dock = System.Windows.Forms.DockStyle.Fill;
             m_tableLayoutPanelMain.Controls.Add(m_ctrlGooglePlus, 0, 8);
+        }
+
+        /// <summary>
+        /// Stretches the table to the scroll area's width, keeping TableMargin free on both sides,
+        /// but never makes it narrower than MinTableWidth. At the minimum the table sticks out on
+        /// the right, so the scroll area shows a horizontal scrollbar and the editors keep their
+        /// designed width.
+        /// </summary>
+        private void UpdateTableWidth()
+        {
+            int width = m_xtraScrollableControl.ClientSize.Width - 2 * TableMargin;
+            if (width < MinTableWidth)
+            {
+                width = MinTableWidth;
+            }
+
+            if (m_tableLayoutPanelMain.Width != width)
+            {
+                m_tableLayoutPanelMain.Width = width;
+            }
+        }
+
+        private void OnScrollableControlClientSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateTableWidth();
         }
 
         #endregion
